The chart background always draws its grid in both directions. Whenever both notch services are present, horizontal and vertical lines appear together, and a chart that reads better with only one set, or with no grid at all, has no way to ask for that. Let the owner of the background hide or show the horizontal lines and the vertical lines independently, at any time, including before the element is attached. A change on a live chart should appear without waiting for the scales to move. By default both sets stay visible, and panning and zooming keep working with the grid hidden.

The background element has two jobs, and its summary names both: it draws dotted lines at the major notches of the scale services, and it turns mouse, wheel and keyboard input into panning and zooming. The drawing half offers no choice. In UpdateLayers, once the layer is found empty, drawHorizontalLines and drawVerticalLines are called one after the other with no condition on either.

The only thing that holds back a direction today is the null test at the top of each drawing method. Horizontal lines need _verticalNotchesService and vertical lines need _horizontalNotchesService. That test is about whether the data exists, not about what the chart's owner wants to see. Withholding a service just to lose some lines would be a poor substitute, because other elements probably rely on the same services for their axes.

Dropping the whole background element is no better, since the input handling would go with it. So the choice belongs on the element itself, and it should touch only the drawing. I want two independent switches, one per direction, both on by default, so that a chart that sets nothing draws exactly the directions it draws now.

I consider a single flags enumeration in place of two booleans. It would put both choices in one value, but it also needs a new public type in the charting namespace, for only four combinations. Two boolean properties, HorizontalLinesVisible and VerticalLinesVisible, read plainly at the call site and let a caller change one direction without first reading the other.

The names carry a small trap. Horizontal lines sit at vertical-scale notches, which are y positions, so the property for horizontal lines pairs with _verticalNotchesService, and the other way round. I name the properties after what the user sees, the lines, and not after the scale. The property comments state which scale feeds which lines, because that crossing is easy to get wrong later.

The test for visibility goes inside the drawing methods, beside the existing null test. It could sit around the two calls in UpdateLayers instead, but then the reasons for drawing nothing would be split between two places. With the condition in the method, each method answers alone whether its direction has anything to draw, and UpdateLayers keeps calling both in the same order.

Storing a boolean is not enough on a live chart. The grid is drawn only into an empty layer, so lines that are already there stay until something clears them. A setter that changes the value therefore has to ask for a redraw. I use RedrawAll, which the element inherits. The comment above the emptiness test says a full redraw must clear the layer first, and I take it that RedrawAll does this; it is still worth confirming.

The setter must also be safe before the element is attached, when an owner is likely to configure it. I do not know that RedrawAll is harmless that early, so I avoid calling it. The notch service field gives a natural guard: while the service feeding a direction is null, that direction draws nothing whatever the switch says, so there is nothing to refresh. The value is simply kept and read at the first drawing. Setting a property to the value it already has does nothing at all.

Hiding both directions exposes a subtler point. After a redraw the layer gets its priority and clipping but no lines, so it probably still counts as empty on the next pass. Under the present assignment, rendered becomes true each time the block runs, so an element with its grid switched off would report a change on every pass and could cause needless repainting for as long as it stays hidden.

Returning false whenever both are hidden would be wrong in the other direction. The first pass after hiding really does change the picture, because the old lines are gone, and a false result there might leave them on screen. So I keep a small field, _visibilityChanged, set when a switch triggers a redraw and cleared once the block has run. The result is true if either direction is visible or that field is set.

Take a chart with both services present. Today both methods pass their null test, both sets are drawn, and rendered is true. With the defaults, the new conditions are true as well and rendered is still true. Now set VerticalLinesVisible to false: _horizontalNotchesService is not null, so a redraw is requested, the horizontal method proceeds, the vertical one skips its body, and rendered is true because HorizontalLinesVisible still is.

Next set HorizontalLinesVisible to false on the same chart. The next pass draws nothing, and rendered is true because _visibilityChanged is set; the field then goes back to false. If the layer is still empty on the pass after that, all three terms are false and rendered is false, where the present assignment would give true again. Turning either switch back on requests another redraw, and that direction returns.

Callers need nothing new to keep working. CurveBackgroundChartElement derives from this class and takes the result of base.UpdateLayers(), which with both switches at their defaults is the same as before. CurveLayout exposes its background typed as this class, so the two properties are reachable there without a cast. Neither has to set anything.

Tests should pin down the defaults first: both properties read true and both sets of lines are drawn. Then each switch alone should remove only its own direction, which also guards against crossing the two services. Setting a switch before attachment should request no redraw yet be honoured at the first drawing, and repeating a value on a live element should request none either. With both hidden, UpdateLayers should return true once and then false while the layer stays empty.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Background element that draws dotted grid lines at the major notches of the scale services
     /// and turns mouse, wheel and keyboard input on its own extents into panning and zooming. It
-    /// cannot hold child elements.
+    /// cannot hold child elements. The horizontal and the vertical lines can be hidden separately;
+    /// hiding them does not affect the input handling.
     /// </summary>
     public class BackgroundGridChartElement : ChartElement
     {
@@ -19,6 +20,14 @@
         private IHorizontalNotchesService _horizontalNotchesService;
         private IVerticalNotchesService _verticalNotchesService;
 
+        private bool _horizontalLinesVisible = true;
+        private bool _verticalLinesVisible = true;
+        /// <summary>
+        /// Set when a visibility switch requests a redraw and cleared once the grid layer has been
+        /// processed, so that hiding the last lines is still reported as a change.
+        /// </summary>
+        private bool _visibilityChanged;
+
         private const double HORIZONTAL_PAN_SHIFT = 50;
         private const double VERTICAL_PAN_SHIFT = 50;
         /// <summary>
@@ -36,6 +45,65 @@
         /// </summary>
         private const float VERTICAL_DOTTED_LINE_SPACE = 3;
         private const float HORIZONTAL_DOTTED_LINE_SPACE = 6;
+
+        /// <summary>
+        /// Gets or sets whether the horizontal grid lines are drawn. These lines sit at the major
+        /// notches of the vertical scale.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to draw the horizontal lines; otherwise <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool HorizontalLinesVisible
+        {
+            get { return _horizontalLinesVisible; }
+            set
+            {
+                if (_horizontalLinesVisible != value)
+                {
+                    _horizontalLinesVisible = value;
+                    // Without the service there are no horizontal lines to show or hide, so the
+                    // value is only kept for the first drawing.
+                    if (_verticalNotchesService != null)
+                    {
+                        redrawGrid();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the vertical grid lines are drawn. These lines sit at the major
+        /// notches of the horizontal scale.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to draw the vertical lines; otherwise <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool VerticalLinesVisible
+        {
+            get { return _verticalLinesVisible; }
+            set
+            {
+                if (_verticalLinesVisible != value)
+                {
+                    _verticalLinesVisible = value;
+                    // Without the service there are no vertical lines to show or hide, so the
+                    // value is only kept for the first drawing.
+                    if (_horizontalNotchesService != null)
+                    {
+                        redrawGrid();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests a full redraw after the visibility of the grid lines has changed.
+        /// </summary>
+        private void redrawGrid()
+        {
+            _visibilityChanged = true;
+            RedrawAll();
+        }
 
         #region ChartElement implementation
 
@@ -259,7 +327,10 @@
 
                 drawHorizontalLines(layerGrid, DefaultRenderProperties);
                 drawVerticalLines(layerGrid, DefaultRenderProperties);
-                rendered = true;
+                // With both directions hidden the layer can stay empty and get here on every pass,
+                // so a change is then reported only once, right after the lines were hidden.
+                rendered = _horizontalLinesVisible || _verticalLinesVisible || _visibilityChanged;
+                _visibilityChanged = false;
             }
             return rendered;
         }
@@ -285,7 +356,8 @@
         /// <param name="propertiesProvider">The properties provider.</param>
         private void drawHorizontalLines(IRender renderer, IRenderPropertiesProvider propertiesProvider)
         {
-            if (_verticalNotchesService != null)
+            // Nothing is drawn when the lines are switched off or the scale has no notch service.
+            if (_horizontalLinesVisible && _verticalNotchesService != null)
             {
                 // Horizontal lines sit at vertical-scale notches, which are y positions.
                 ICollection<double> gridlines = _verticalNotchesService.MajorNotches;
@@ -313,7 +385,8 @@
         /// <param name="propertiesProvider">The properties provider.</param>
         private void drawVerticalLines(IRender renderer, IRenderPropertiesProvider propertiesProvider)
         {
-            if (_horizontalNotchesService != null)
+            // Nothing is drawn when the lines are switched off or the scale has no notch service.
+            if (_verticalLinesVisible && _horizontalNotchesService != null)
             {
                 // Vertical lines sit at horizontal-scale notches, which are x positions.
                 ICollection<double> gridlines = _horizontalNotchesService.MajorNotches;
